The Form 15H queries that read rows close their data reader and dispose their command only when building the objects succeeds. If a column value cannot be converted, or the connection drops halfway through a page, the exception skips the cleanup. The reader then stays open until garbage collection and probably holds its connection too, so a few bad records can starve unrelated screens. Every reader-based query here should release its reader and command whether mapping succeeds or fails. Results, null handling for missing records and the exceptions callers see must stay as they are.

Six methods in this class read rows through a DbDataReader: GetForm15HBasicPaged, GetForm15HBasicByDetailID, GetAutoCompleteNonEmployees, GetForm15HIncomeByIncomeID, GetIncomeDetails and GetForm15HIncomePaged. Each ends the same way: it calls DB.GetDataReader, passes the reader to a mapping helper, closes and disposes the reader if it is not null, disposes the command, and returns. That is straight-line code with no finally and no using, so the cleanup depends on every statement before it finishing normally.

The statement most likely not to finish is the mapping. It turns column values into typed properties, which is where an unexpected NULL, a changed column type or a renamed column shows up. Reading itself can fail too, because rows arrive while the helper is advancing the reader, so a timeout or a lost connection can surface there. In all these cases control leaves the method before dc.Close() is reached, and cmd.Dispose() is skipped along with it.

An abandoned SqlDataReader is worse than an ordinary piece of garbage. While it is open, its connection is busy with it. How DB.GetDataReader opens the connection still has to be checked, but it probably ties the connection to the reader, since these methods close nothing except the reader. If so, each failed mapping keeps one pooled connection out of circulation until the garbage collector gets round to it, and a user who retries a failing page several times takes several. The eventual symptom is a timeout somewhere that has nothing to do with Form 15H.

Take GetForm15HBasicByDetailID with DetailID 7 and BranchID 3, where the row exists but one column holds a value that GetForm15HBasicReader cannot cast. Today dc.Read() returns true, the mapper throws an InvalidCastException, and the method exits with the reader open and the command undisposed. With the new shape the same InvalidCastException reaches the caller, but the reader is disposed first and the command after it. The caller sees no difference; the connection does.

The normal outcomes have to stay put. If no row matches DetailID 7, dc.Read() returns false today, basic keeps its initial null and the method returns null. In the new version ReadFirstAndRelease makes the same test, returns null, and releases both objects on the way out. When several rows come back, only the first is mapped, as now, because Read is called once and there is no loop.

I could wrap each of the six endings in its own try/finally. That fixes the leak but leaves six copies of a longer ending, and a seventh reader method would probably be written by copying whichever one is nearest. The cleanup rule belongs to the class as a whole, so I prefer to state it once. ReadAndRelease takes the finished command and a function that maps the reader, and it owns both objects from that moment on. A method that uses it has no reader variable to forget.

The other tempting shape is a helper that opens the reader and returns it for the caller to wrap. I reject that because it hands the responsibility straight back to each method. Passing the mapping in as a Func<DbDataReader, T> means the rows are consumed while the reader is still open, which is the ordering the present comments insist on. The list methods return List objects, so nothing is enumerated lazily after the release. Func comes from System, which is already imported, so no new using directive is needed.

Null readers need some care. The present code allows for DB.GetDataReader returning null, and the two families treat it differently. The single-record methods test for null before touching the reader, while the list methods pass whatever they got straight to the mapping helper and only check for null when closing. I keep both behaviours exactly. ReadAndRelease passes a null reader on to the mapping, and a C# using statement simply skips disposal when its resource is null. The null test for single records lives in ReadFirstAndRelease.

The order of release also stays the same. Nested using statements unwind from the inside out, so the reader goes before the command that produced it. The separate dc.Close() call disappears, because disposing a DbDataReader closes it. If GetDataReader itself throws, say because the procedure is missing, there is no reader to release, but the command is now disposed, which today it is not.

The commands are still created and filled in by each method, and I leave that alone. The paged basic query binds typed parameters and leaves out date bounds conditionally, while the others pass name/value pairs. Moving all of that into the helper would mix a change of parameter handling into a resource fix. The cost is a small gap between creating the command and handing it over, during which an exception would leave the command undisposed. At that point nothing has been executed and no reader exists, so no connection is pinned, and I accept it.

Three list methods also begin by creating an empty list that is never used, because the mapping helper's result replaces it before anything reads it. One comment in GetIncomeDetails even explains this. Once the mapped result is returned directly, those locals have no purpose, and they wrongly suggest that an empty list is a fallback. The single-record methods and the autocomplete method keep their local, since it still receives the result and is returned.

The helpers should be private instance methods rather than static ones. I have not confirmed whether DB is a static class or a member inherited from the data access base, and an instance method compiles either way. The factory hands out a new SqlForm15H each time its property is read, through the parameterless constructor, and that keeps working: the public overrides keep their signatures, and the class gains no fields and no state shared between calls.

The comments need to follow the code. The file header says reader-based methods close the reader and dispose the command after building objects, which stops being literally true once the helpers do that work, so it should say where the release happens and that it also covers failure. The remark in the paged query about the close coming after the mapping should explain why the mapping runs inside the helper. The note about both income lists using the same mapping helper remains true and is worth keeping.

A test should pin the failure path first: with a mapping that throws halfway, the reader must report itself closed, the command must be disposed, and the original exception must arrive unwrapped. A second case should use an empty result for a single record and expect null with everything released, and a third should return two rows and expect the first one. For the lists, a page of three rows should still come back as three objects in reader order. Run against a real server with a small pool limit, repeated failing reads followed by a good one would show directly whether connections are coming back.

@@ -3,8 +3,9 @@
  * method builds its own command, binds its arguments as named parameters, and runs it through DB
  * as a scalar, a data set or a reader, so no state is shared between calls. Basic records are
  * keyed by DetailID, and income records are keyed by IncomeID and carry a DetailID. Both kinds are
- * saved, fetched singly, listed, paged and deleted. Reader-based methods hand the reader to a
- * GetForm15H...Reader helper to build objects, then close the reader and dispose the command.
+ * saved, fetched singly, listed, paged and deleted. Reader-based methods pass their command and a
+ * mapping to ReadAndRelease or ReadFirstAndRelease, which run the command, build the objects while
+ * the reader is open, and release the reader and the command even when the mapping throws.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +174,6 @@
         /// </summary>
         public override List<Form15HBasic> GetForm15HBasicPaged(Int32 StartRow, Int32 PageSize, Int32 BranchID, Int32 Quarter, String Name, String PAN, Double IncomeFrom, Double IncomeTo, DateTime DeclarationDateFrom, DateTime DeclarationDateTo, String CustomerID)
         {
-            List<Form15HBasic> list = new List<Form15HBasic>();
             SqlCommand cmd = new SqlCommand()
             {
                 CommandType = CommandType.StoredProcedure,
@@ -193,17 +193,8 @@
                 cmd.Parameters.Add("@DECLARATIONDATETO", SqlDbType.SmallDateTime).Value = DeclarationDateTo;
             cmd.Parameters.Add("@CUSTOMERID", SqlDbType.VarChar).Value = CustomerID;
             // GetForm15HBasicsReader must read every row before the reader is closed, which is why
-            // the close comes after the mapping.
-            DbDataReader dc = DB.GetDataReader(cmd);
-            list = GetForm15HBasicsReader(dc);
-            if (dc != null)
-            {
-                dc.Close();
-                dc.Dispose();
-            }
-            // The command is disposed last, after the reader produced from it has been closed.
-            cmd.Dispose();
-            return list;
+            // the mapping is passed in and run by ReadAndRelease while the reader is still open.
+            return ReadAndRelease(cmd, dc => GetForm15HBasicsReader(dc));
         }
 
         /// <summary>
@@ -224,19 +215,9 @@
                                       new SqlParameter("@BRANCHID", BranchID)
                                   };
             cmd.Parameters.AddRange(prms);
-            DbDataReader dc = DB.GetDataReader(cmd);
-            // The null test comes first so a null reader is never touched. Read() must then move
-            // onto the first row before GetForm15HBasicReader takes column values from it.
-            if (dc != null && dc.Read())
-            {
-                basic = GetForm15HBasicReader(dc);
-            }
-            if (dc != null)
-            {
-                dc.Close();
-                dc.Dispose();
-            }
-            cmd.Dispose();
+            // ReadFirstAndRelease has already moved onto the first row when GetForm15HBasicReader
+            // takes column values from it. Without a row the mapping is not called at all.
+            basic = ReadFirstAndRelease(cmd, dc => GetForm15HBasicReader(dc));
             return basic;
         }
 
@@ -289,15 +270,7 @@
             cmd.Parameters.Add(new SqlParameter("@PREFIXTEXT", prefixText));
             cmd.Parameters.Add(new SqlParameter("@RECORDCOUNT", recordCount));
 
-            DbDataReader dc = DB.GetDataReader(cmd);
-
-            autoCompleteList = GetNonEmployeesDetailAutoComplete(dc);
-            if (dc != null)
-            {
-                dc.Close();
-                dc.Dispose();
-            }
-            cmd.Dispose();
+            autoCompleteList = ReadAndRelease(cmd, dc => GetNonEmployeesDetailAutoComplete(dc));
             return autoCompleteList;
         }
 
@@ -382,17 +355,7 @@
                                       new SqlParameter("@BRANCHID",BranchID)
                                   };
             cmd.Parameters.AddRange(prms);
-            DbDataReader dc = DB.GetDataReader(cmd);
-            if (dc != null && dc.Read())
-            {
-                income = GetForm15HIncomeReader(dc);
-            }
-            if (dc != null)
-            {
-                dc.Close();
-                dc.Dispose();
-            }
-            cmd.Dispose();
+            income = ReadFirstAndRelease(cmd, dc => GetForm15HIncomeReader(dc));
             return income;
         }
 
@@ -415,7 +378,6 @@
         /// </summary>
         public override List<Form15HIncome> GetIncomeDetails(Int32 BranchID, Int32 Quarter, Int32 DetailID)
         {
-            List<Form15HIncome> Incomelist = new List<Form15HIncome>();
             DbCommand cmd = new SqlCommand()
             {
                 CommandType = CommandType.StoredProcedure,
@@ -428,17 +390,9 @@
                                       new SqlParameter("@DETAILID",DetailID)
                                   };
             cmd.Parameters.AddRange(prms);
-            DbDataReader dc = DB.GetDataReader(cmd);
-            // The empty list created above is replaced by the helper's result. It is the same
-            // helper that GetForm15HIncomePaged uses, so both return identically built objects.
-            Incomelist = GetForm15HIncomesReader(dc);
-            if (dc != null)
-            {
-                dc.Close();
-                dc.Dispose();
-            }
-            cmd.Dispose();
-            return Incomelist;
+            // GetForm15HIncomesReader is the same helper that GetForm15HIncomePaged uses, so both
+            // return identically built objects.
+            return ReadAndRelease(cmd, dc => GetForm15HIncomesReader(dc));
         }
 
         /// <summary>
@@ -448,7 +402,6 @@
         /// </summary>
         public override List<Form15HIncome> GetForm15HIncomePaged(Int32 StartRow, Int32 PageSize, Int32 BranchID, Int32 Quarter, String Name, String Pan, String SectionName, Double AmountFrom, Double AmountTo)
         {
-            List<Form15HIncome> IncomeList = new List<Form15HIncome>();
             DbCommand cmd = new SqlCommand()
             {
                 CommandType = CommandType.StoredProcedure,
@@ -467,17 +420,9 @@
                                       new SqlParameter("@AMOUNTTO",AmountTo)
                                   };
             cmd.Parameters.AddRange(prms);
-            DbDataReader dc = DB.GetDataReader(cmd);
             // Paging is done by the procedure from StartRow and PageSize. The helper maps whatever
             // rows come back, and the reader is closed only afterwards.
-            IncomeList = GetForm15HIncomesReader(dc);
-            if (dc != null)
-            {
-                dc.Close();
-                dc.Dispose();
-            }
-            cmd.Dispose();
-            return IncomeList;
+            return ReadAndRelease(cmd, dc => GetForm15HIncomesReader(dc));
         }
 
         /// <summary>
@@ -494,6 +439,62 @@
             cmd.Parameters.Add(new SqlParameter("@SECTIONNAME", SectionName));
             return Convert.ToString(DB.ExecuteScalar(cmd));
         }
+        #endregion
+
+        #region Reader Helpers
+
+        /// <summary>
+        /// Runs the command as a reader and returns what the mapping builds from it. The reader
+        /// and the command are both released before this method returns, and also when running the
+        /// command or mapping its rows throws. The exception itself reaches the caller unchanged.
+        /// </summary>
+        /// <typeparam name="T">Type of the object or list built from the rows</typeparam>
+        /// <param name="cmd">
+        /// Command with all its parameters bound. It is disposed here, so the calling method must
+        /// not use it again.
+        /// </param>
+        /// <param name="map">
+        /// Builds the result from the reader. It must take everything it needs before returning,
+        /// because the reader is closed straight afterwards. It is given a null reader when
+        /// DB.GetDataReader returns null.
+        /// </param>
+        private T ReadAndRelease<T>(DbCommand cmd, Func<DbDataReader, T> map)
+        {
+            // The inner using ends first, so the reader is closed before the command that produced
+            // it is disposed. A null reader is skipped by the using statement.
+            using (cmd)
+            {
+                using (DbDataReader dc = DB.GetDataReader(cmd))
+                {
+                    return map(dc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps only the first row of the command's result and releases the reader and the command
+        /// in the same way as ReadAndRelease. It returns null when the reader is null or has no
+        /// row, and any further rows are ignored.
+        /// </summary>
+        /// <typeparam name="T">Type of the object built from the row</typeparam>
+        /// <param name="cmd">Command with all its parameters bound, disposed here</param>
+        /// <param name="map">
+        /// Builds the object from a reader that already stands on the first row, so it must not
+        /// call Read() itself.
+        /// </param>
+        private T ReadFirstAndRelease<T>(DbCommand cmd, Func<DbDataReader, T> map) where T : class
+        {
+            return ReadAndRelease<T>(cmd, dc =>
+            {
+                // The null test comes first so a null reader is never touched.
+                if (dc == null || !dc.Read())
+                {
+                    return null;
+                }
+                return map(dc);
+            });
+        }
+
         #endregion
     }
 }
